The payment schedule screen works out an amount for every tranche, but nothing tells the user whether those tranches together cover the total funding amount. They have to add the rows up by hand to spot a gap or an over-allocation. Give the view a bindable figure for the part of the funding that no tranche covers, blank when no schedule was loaded or no total is known.

Each tranche gets its amount from `SplitPer`, `totalDays` and `TotalFundingAmount`, and the code then goes straight on to the received payments. The amounts are never added up or compared with the total they were cut from. The view model does offer `DueAmounts` as a bindable figure, but nothing comparable for the schedule. So a schedule whose shares fall short of the total, or exceed it, looks the same as a complete one unless someone does the sum.

I want a nullable decimal called `UnscheduledAmount`, built like `DueAmounts` with a backing field and `Set`, so the view can bind to it and is notified when it changes. The right moment to fill it is just after the tranche amounts are assigned, because that is when the rows and the total belong together. I considered adding up `SplitPer` and showing a leftover percentage, but the amounts already carry that information in the form the user compares with the funding, and summing them guarantees that the figure agrees with the rows on screen.

Take a total funding amount of 40,000 with two tranches of 10,000 and 20,000. Today the rows show those two amounts and nothing mentions the missing 10,000; with the new figure, `UnscheduledAmount` is 10,000. If the tranches are 24,000 and 20,000, the result is -4,000. I keep the sign instead of cutting it off at zero, since an over-allocated schedule is as much a mistake as an incomplete one and the negative value shows by how much.

The blank cases matter more than the arithmetic. A null `response` means there is no schedule to judge, which is probably also what a cancelled load leaves behind, so the figure becomes null there and does not claim that all the funding is unscheduled. A response that arrives with no rows is different: the sum is zero and the whole total is reported as unscheduled, which is true. A null `TotalFundingAmount` gives null through the nullable subtraction. A single tranche without a `SplitPer` has a null amount, which `Sum` skips, so its share stays in the uncovered part. The owning tab view model sets `TotalFundingAmount` from the funding request only when that has a value, so the null total is a case that can really occur.

Tests should pin down the 10,000 and -4,000 results, the empty response that yields the full total, and null both for a missing response and for a missing total. One more is worth having: a load with a schedule followed by one without a response must end at null, so that a figure from an earlier request does not linger. The tranche amounts and the received payments keep their present handling, and the view still needs its own binding before users see the number.

@@ -77,6 +77,11 @@
         private decimal? _dueAmounts;
 
         /// <summary>
+        /// The unscheduled amount
+        /// </summary>
+        private decimal? _unscheduledAmount;
+
+        /// <summary>
         /// The total received sum
         /// </summary>
         private decimal? _totalReceivedSum;
@@ -233,6 +238,19 @@
         {
             get { return _dueAmounts; }
             set { Set(() => DueAmounts, ref _dueAmounts, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the part of the total funding amount that no tranche covers.
+        /// </summary>
+        /// <value>
+        /// The unscheduled amount; negative when the tranches exceed the total funding amount,
+        /// <c>null</c> when no schedule was loaded or the total is unknown.
+        /// </value>
+        public decimal? UnscheduledAmount
+        {
+            get { return _unscheduledAmount; }
+            set { Set(() => UnscheduledAmount, ref _unscheduledAmount, value); }
         }
 
 
@@ -493,6 +511,17 @@
                     ps.Amount = (ps.SplitPer / totalDays) * TotalFundingAmount;
                 });
             }
+            // Without a response there is no schedule to compare with the total, so the figure is
+            // blank. A response without rows leaves the whole total unscheduled. Tranches with a
+            // null amount are skipped by the sum.
+            if (response != null && FundReqPaymentSchedules != null)
+            {
+                UnscheduledAmount = TotalFundingAmount - FundReqPaymentSchedules.Sum(x => x.Amount);
+            }
+            else
+            {
+                UnscheduledAmount = null;
+            }
             //fill the promise to pay details collection
             if (responseRP != null && responseRP.Any())
             {
